The collection change events say which items were added, removed, replaced or moved, but never where. This hurts most for a move: the single-collection form hands over the same collection as both new and old items, so a handler learns that something moved and nothing else. Handlers that mirror an ordered collection have to search it again or rebuild.

Let all three collection event types carry the old and new positions of the affected items. Impossible or contradictory positions should be rejected. Existing callers must keep working, and an unsupplied position must read as unknown, never as zero.

The three collection event types, CollectionChangingEventArgs, CollectionChangingCancelEventArgs and CollectionChangedEventArgs, each expose Action, NewItems and OldItems. That is enough for a handler that only cares about identity, such as one that attaches to new items and detaches from old ones. It is not enough for a handler that keeps an ordered copy of the collection, because order is exactly the thing these objects never mention.

The weakest case is Move. The constructor that takes only changedItems sets Action to Move and points NewItems and OldItems at the same object. The two properties therefore hold nothing that differs, and the event amounts to saying that these items are somewhere else now. The form that takes separate new and old collections can describe a Move too, but it says nothing about position either.

Take one item that moves from position 4 to position 1. Under the present lines, new CollectionChangedEventArgs(items) gives Action Move, with NewItems and OldItems both being items. A move from 1 to 4 yields an identical object. With positions available, new CollectionChangedEventArgs(items, 1, 4) gives the same three values plus NewStartingIndex 1 and OldStartingIndex 4, and the reverse move is now distinguishable.

I name the two properties NewStartingIndex and OldStartingIndex because NotifyCollectionChangedAction already comes from System.Collections.Specialized, and the event arguments in that namespace use the same two names with -1 for unknown. Anyone who knows the framework type reads these without having to learn a second convention.

A single Index property would be shorter, but it fails for Move, which needs both ends. Leaving handlers to call a search on the collection does not work either: for a removal that has already happened the item is gone, and the old place of a moved item cannot be found after the fact. The position has to travel with the event, supplied by the code that knows it.

Unknown needs a deliberate value. An int property that nobody assigns is 0, and 0 is a valid position, so a plain new property would make every event built without a position claim to be about the first element. I therefore set both indexes to -1 in the parameterless Reset constructor, and each existing constructor form passes -1 on to its fuller counterpart.

The existing signatures stay as they are and delegate to new overloads that hold the body. The program already raises the cancelable and the changed types for Add, Remove and Replace, in one place passing the object itself as the removed collection, so those calls have to keep compiling and behaving as before. The extra parameters are ints, which a collection argument cannot bind to, so the additional overloads bring no ambiguity. I prefer this to optional parameters, which would change the constructor signatures that already compiled callers bind to.

For Add and Remove there is one startingIndex, and the branch that picks the item property also picks the index property. Adding two items at position 3 gives NewItems holding the two items, NewStartingIndex 3, OldItems null and OldStartingIndex -1. Today the same addition yields the items and no position. Removing them fills the Old side and leaves NewStartingIndex at -1, so the index that does not apply is never mistaken for a real one.

Replace and Move share a constructor and take both indexes. A Replace already requires the new and old collections to have the same non-zero count, so the new items take over exactly the places of the old ones. Different indexes for a Replace are a contradiction, and I throw ArgumentException for them. Replacing at 2 and 2 passes, 2 and 5 throws, and the delegating form passes because -1 equals -1. For a Move the two indexes may differ freely.

Any index below -1 throws ArgumentOutOfRangeException. The check sits at the top of each fuller constructor, before the null and count checks. For a call through an existing form the index is always -1, so the check passes and the same null, action and count checks run as before with the same exception types. Only a caller of the new forms can meet the new exceptions.

I do not check an upper bound. These objects know the changed items, not the size of the collection they belong to, and a valid index for an addition is not always a valid index for a removal anyway. Nor do I reject a Move with one end unknown; each index is documented on its own, and a handler that needs both should test both for -1.

One index stands for a whole run: it is the position of the first item, and the others are taken to follow in order. Items scattered through the collection do not fit that, so the comment on the new constructor says to pass -1 when they are not adjacent. That keeps the payload at two integers instead of an array of positions per event, which would be heavy for changes that are mostly about one item or one run.

The same constructors have to exist on all three types, since they are described as sharing one set, and a changing event with a position followed by a changed event without one would be awkward to handle. I keep the repetition rather than moving the data to a common base, because the cancelable type derives from CancelEventArgs and the other two from EventArgs. The overview at the top and the comment on Action in CollectionChangedEventArgs also need to mention the indexes. The places that raise events still need to pass positions where they know them, which is separate work.

A test should pin down, for each of the three types, that every existing constructor form reports -1 on both sides, including Reset. It should check that Add and Remove fill only their own side, that a Move with 1 and 4 keeps them in that order, and that index 0 is accepted and reported as 0. On the failing side, -2 should raise ArgumentOutOfRangeException in each position, and a Replace with unequal indexes should raise ArgumentException.

@@ -4,8 +4,9 @@
  * cancelable variants inherit a Cancel flag from CancelEventArgs, so a handler can set it. The
  * three collection types share one set of constructors that tie each NotifyCollectionChangedAction
  * to the item collections it needs, and they reject null collections, empty collections and
- * mismatched counts. Each instance is fixed once built, since every property has a private setter
- * assigned only in a constructor.
+ * mismatched counts. They can also carry the position of the first affected item before and after
+ * the change, where -1 means that the position is unknown or does not apply. Each instance is
+ * fixed once built, since every property has a private setter assigned only in a constructor.
  */
 using System;
 using System.ComponentModel;
@@ -62,14 +63,28 @@
         public CollectionChangingEventArgs()
         {
             this.Action = NotifyCollectionChangedAction.Reset;
+            this.NewStartingIndex = -1;
+            this.OldStartingIndex = -1;
         }
 
         /// <summary>
         /// Builds an Add or Remove description from one collection: Add fills NewItems, Remove
-        /// fills OldItems, and the other property stays null.
+        /// fills OldItems, and the other property stays null. The position is left unknown.
         /// </summary>
         public CollectionChangingEventArgs(NotifyCollectionChangedAction action, System.Collections.ICollection changedItems)
-        {
+            : this(action, changedItems, -1)
+        {
+        }
+
+        /// <summary>
+        /// Add or Remove with a position: startingIndex is the place of the first changed item, and
+        /// the others follow it in order. It goes to NewStartingIndex for Add and to
+        /// OldStartingIndex for Remove. Pass -1 when the items are not adjacent.
+        /// </summary>
+        public CollectionChangingEventArgs(NotifyCollectionChangedAction action, System.Collections.ICollection changedItems, int startingIndex)
+        {
+            if (startingIndex < -1)
+                throw new ArgumentOutOfRangeException();
             if (changedItems == null)
                 throw new ArgumentNullException();
             // Because && binds tighter than ||, this throws when the action is neither Add nor
@@ -78,19 +93,40 @@
             if ((action != NotifyCollectionChangedAction.Add) && (action != NotifyCollectionChangedAction.Remove) || changedItems.Count == 0)
                 throw new ArgumentException();
             this.Action = action;
+            this.NewStartingIndex = -1;
+            this.OldStartingIndex = -1;
             if (action == NotifyCollectionChangedAction.Add)
+            {
                 this.NewItems = changedItems;
+                this.NewStartingIndex = startingIndex;
+            }
             else
+            {
                 this.OldItems = changedItems;
+                this.OldStartingIndex = startingIndex;
+            }
         }
 
         /// <summary>
         /// Replace and Move need both collections with the same non-zero count. For example, three
         /// new and three old items pass, while three new and two old items throw, as does zero and
-        /// zero.
+        /// zero. The positions are left unknown.
         /// </summary>
         public CollectionChangingEventArgs(NotifyCollectionChangedAction action, System.Collections.ICollection newItems, System.Collections.ICollection oldItems)
-        {
+            : this(action, newItems, oldItems, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// Replace or Move with positions. Replaced items keep their place, so Replace needs two
+        /// equal indexes, while for Move they may differ.
+        /// </summary>
+        public CollectionChangingEventArgs(NotifyCollectionChangedAction action, System.Collections.ICollection newItems, System.Collections.ICollection oldItems, int newStartingIndex, int oldStartingIndex)
+        {
+            if (newStartingIndex < -1 || oldStartingIndex < -1)
+                throw new ArgumentOutOfRangeException();
+            if (action == NotifyCollectionChangedAction.Replace && newStartingIndex != oldStartingIndex)
+                throw new ArgumentException();
             if (newItems == null || oldItems == null)
                 throw new ArgumentNullException();
             if ((action != NotifyCollectionChangedAction.Replace && action != NotifyCollectionChangedAction.Move) || newItems.Count == 0 || newItems.Count != oldItems.Count)
@@ -98,15 +134,28 @@
             this.Action = action;
             this.NewItems = newItems;
             this.OldItems = oldItems;
+            this.NewStartingIndex = newStartingIndex;
+            this.OldStartingIndex = oldStartingIndex;
         }
 
         /// <summary>
         /// Describes a Move of the given items, so NewItems and OldItems refer to the same
         /// collection object. The collection is stored by reference, so later edits to it show
-        /// through both properties.
+        /// through both properties. The positions are left unknown.
         /// </summary>
         public CollectionChangingEventArgs(System.Collections.ICollection changedItems)
-        {
+            : this(changedItems, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// Describes a Move of the given items from oldStartingIndex to newStartingIndex. Mind the
+        /// order: the new position comes first, as in the other constructors.
+        /// </summary>
+        public CollectionChangingEventArgs(System.Collections.ICollection changedItems, int newStartingIndex, int oldStartingIndex)
+        {
+            if (newStartingIndex < -1 || oldStartingIndex < -1)
+                throw new ArgumentOutOfRangeException();
             if (changedItems == null)
                 throw new ArgumentNullException();
             if (changedItems.Count == 0)
@@ -114,11 +163,23 @@
             this.Action = NotifyCollectionChangedAction.Move;
             this.NewItems = changedItems;
             this.OldItems = changedItems;
+            this.NewStartingIndex = newStartingIndex;
+            this.OldStartingIndex = oldStartingIndex;
         }
 
         public NotifyCollectionChangedAction Action { get; private set; }
         public System.Collections.ICollection NewItems { get; private set; }
         public System.Collections.ICollection OldItems { get; private set; }
+
+        /// <summary>
+        /// Position of the first of NewItems after the change, or -1 if unknown or not applicable.
+        /// </summary>
+        public int NewStartingIndex { get; private set; }
+
+        /// <summary>
+        /// Position of the first of OldItems before the change, or -1 if unknown or not applicable.
+        /// </summary>
+        public int OldStartingIndex { get; private set; }
     }
 
     /// <summary>
@@ -130,10 +191,19 @@
         public CollectionChangingCancelEventArgs()
         {
             this.Action = NotifyCollectionChangedAction.Reset;
+            this.NewStartingIndex = -1;
+            this.OldStartingIndex = -1;
         }
 
         public CollectionChangingCancelEventArgs(NotifyCollectionChangedAction action, System.Collections.ICollection changedItems)
-        {
+            : this(action, changedItems, -1)
+        {
+        }
+
+        public CollectionChangingCancelEventArgs(NotifyCollectionChangedAction action, System.Collections.ICollection changedItems, int startingIndex)
+        {
+            if (startingIndex < -1)
+                throw new ArgumentOutOfRangeException();
             if (changedItems == null)
                 throw new ArgumentNullException();
             // Same precedence as in the other types: only Add or Remove with at least one item
@@ -141,14 +211,31 @@
             if ((action != NotifyCollectionChangedAction.Add) && (action != NotifyCollectionChangedAction.Remove) || changedItems.Count == 0)
                 throw new ArgumentException();
             this.Action = action;
+            this.NewStartingIndex = -1;
+            this.OldStartingIndex = -1;
             if (action == NotifyCollectionChangedAction.Add)
+            {
                 this.NewItems = changedItems;
+                this.NewStartingIndex = startingIndex;
+            }
             else
+            {
                 this.OldItems = changedItems;
+                this.OldStartingIndex = startingIndex;
+            }
         }
 
         public CollectionChangingCancelEventArgs(NotifyCollectionChangedAction action, System.Collections.ICollection newItems, System.Collections.ICollection oldItems)
-        {
+            : this(action, newItems, oldItems, -1, -1)
+        {
+        }
+
+        public CollectionChangingCancelEventArgs(NotifyCollectionChangedAction action, System.Collections.ICollection newItems, System.Collections.ICollection oldItems, int newStartingIndex, int oldStartingIndex)
+        {
+            if (newStartingIndex < -1 || oldStartingIndex < -1)
+                throw new ArgumentOutOfRangeException();
+            if (action == NotifyCollectionChangedAction.Replace && newStartingIndex != oldStartingIndex)
+                throw new ArgumentException();
             if (newItems == null || oldItems == null)
                 throw new ArgumentNullException();
             if ((action != NotifyCollectionChangedAction.Replace && action != NotifyCollectionChangedAction.Move) || newItems.Count == 0 || newItems.Count != oldItems.Count)
@@ -156,10 +243,19 @@
             this.Action = action;
             this.NewItems = newItems;
             this.OldItems = oldItems;
+            this.NewStartingIndex = newStartingIndex;
+            this.OldStartingIndex = oldStartingIndex;
         }
 
         public CollectionChangingCancelEventArgs(System.Collections.ICollection changedItems)
-        {
+            : this(changedItems, -1, -1)
+        {
+        }
+
+        public CollectionChangingCancelEventArgs(System.Collections.ICollection changedItems, int newStartingIndex, int oldStartingIndex)
+        {
+            if (newStartingIndex < -1 || oldStartingIndex < -1)
+                throw new ArgumentOutOfRangeException();
             if (changedItems == null)
                 throw new ArgumentNullException();
             if (changedItems.Count == 0)
@@ -167,11 +263,15 @@
             this.Action = NotifyCollectionChangedAction.Move;
             this.NewItems = changedItems;
             this.OldItems = changedItems;
+            this.NewStartingIndex = newStartingIndex;
+            this.OldStartingIndex = oldStartingIndex;
         }
 
         public NotifyCollectionChangedAction Action { get; private set; }
         public System.Collections.ICollection NewItems { get; private set; }
         public System.Collections.ICollection OldItems { get; private set; }
+        public int NewStartingIndex { get; private set; }
+        public int OldStartingIndex { get; private set; }
     }
 
     /// <summary>
@@ -182,23 +282,49 @@
         public CollectionChangedEventArgs()
         {
             this.Action = NotifyCollectionChangedAction.Reset;
+            this.NewStartingIndex = -1;
+            this.OldStartingIndex = -1;
         }
 
         public CollectionChangedEventArgs(NotifyCollectionChangedAction action, System.Collections.ICollection changedItems)
-        {
+            : this(action, changedItems, -1)
+        {
+        }
+
+        public CollectionChangedEventArgs(NotifyCollectionChangedAction action, System.Collections.ICollection changedItems, int startingIndex)
+        {
+            if (startingIndex < -1)
+                throw new ArgumentOutOfRangeException();
             if (changedItems == null)
                 throw new ArgumentNullException();
             if ((action != NotifyCollectionChangedAction.Add) && (action != NotifyCollectionChangedAction.Remove) || changedItems.Count == 0)
                 throw new ArgumentException();
             this.Action = action;
+            this.NewStartingIndex = -1;
+            this.OldStartingIndex = -1;
             if (action == NotifyCollectionChangedAction.Add)
+            {
                 this.NewItems = changedItems;
+                this.NewStartingIndex = startingIndex;
+            }
             else
+            {
                 this.OldItems = changedItems;
+                this.OldStartingIndex = startingIndex;
+            }
         }
 
         public CollectionChangedEventArgs(NotifyCollectionChangedAction action, System.Collections.ICollection newItems, System.Collections.ICollection oldItems)
-        {
+            : this(action, newItems, oldItems, -1, -1)
+        {
+        }
+
+        public CollectionChangedEventArgs(NotifyCollectionChangedAction action, System.Collections.ICollection newItems, System.Collections.ICollection oldItems, int newStartingIndex, int oldStartingIndex)
+        {
+            if (newStartingIndex < -1 || oldStartingIndex < -1)
+                throw new ArgumentOutOfRangeException();
+            if (action == NotifyCollectionChangedAction.Replace && newStartingIndex != oldStartingIndex)
+                throw new ArgumentException();
             if (newItems == null || oldItems == null)
                 throw new ArgumentNullException();
             if ((action != NotifyCollectionChangedAction.Replace && action != NotifyCollectionChangedAction.Move) || newItems.Count == 0 || newItems.Count != oldItems.Count)
@@ -206,6 +332,8 @@
             this.Action = action;
             this.NewItems = newItems;
             this.OldItems = oldItems;
+            this.NewStartingIndex = newStartingIndex;
+            this.OldStartingIndex = oldStartingIndex;
         }
 
         /// <summary>
@@ -213,7 +341,14 @@
         /// both item properties set to the given collection.
         /// </summary>
         public CollectionChangedEventArgs(System.Collections.ICollection changedItems)
-        {
+            : this(changedItems, -1, -1)
+        {
+        }
+
+        public CollectionChangedEventArgs(System.Collections.ICollection changedItems, int newStartingIndex, int oldStartingIndex)
+        {
+            if (newStartingIndex < -1 || oldStartingIndex < -1)
+                throw new ArgumentOutOfRangeException();
             if (changedItems == null)
                 throw new ArgumentNullException();
             if (changedItems.Count == 0)
@@ -221,14 +356,19 @@
             this.Action = NotifyCollectionChangedAction.Move;
             this.NewItems = changedItems;
             this.OldItems = changedItems;
+            this.NewStartingIndex = newStartingIndex;
+            this.OldStartingIndex = oldStartingIndex;
         }
 
         /// <summary>
         /// Action tells which item properties are set: Reset leaves both null, Add sets only
-        /// NewItems, Remove sets only OldItems, and Replace or Move set both.
+        /// NewItems, Remove sets only OldItems, and Replace or Move set both. The starting index
+        /// on a side that is not set is always -1; on a side that is set, -1 means unknown.
         /// </summary>
         public NotifyCollectionChangedAction Action { get; private set; }
         public System.Collections.ICollection NewItems { get; private set; }
         public System.Collections.ICollection OldItems { get; private set; }
+        public int NewStartingIndex { get; private set; }
+        public int OldStartingIndex { get; private set; }
     }
 }
